A wall can only be moved along the border one slot at a time. Anything that should push a wall several slots has to repeat the call, and an attached wall is realigned after every one of those calls, although only the final slot matters.

Let MoveClockwise and MoveAntiClockwise also accept a number of slots to travel, going around corners as they do now. An attached wall should be brought to the final slot once, at the end. A count of zero or less should not move the wall. Calls without a count must keep working exactly as today.

MoveClockwise and MoveAntiClockwise each do two jobs in one body. First they advance m_index by dir, or turn onto the next side when the following slot would be maxIndex. Then, if m_attachedWall is set, they copy the index to it and call SetWallDirection on it when its side differs. Neither takes an argument, so the only distance a caller can ask for is one slot.

Take an UP wall at index 1 on a board of width 5 that should travel three slots clockwise. UP counts up toward the width, so today that means three separate calls, taking m_index to 2, 3 and 4. An attached wall receives SetIndex three times, and the first two values are overwritten straight away. With the new overload, MoveClockwise(3) runs the same three advances, ends at index 4, and the attached wall receives SetIndex(4) once.

The cause is that advancing and realigning are welded together. I separate them: the existing advancing code becomes a private single step for each direction, and the attached wall code becomes one private helper. The public methods with a count loop over the step and then call the helper. As a bonus, the realigning block, which is written out twice today with the same statements, exists only once.

I considered computing the destination directly, by adding the count to the index and working out which side it lands on. That would need a second statement of the corner rules, with UP and LEFT counting up and RIGHT and DOWN counting down, and it would have to agree with the stepping code forever. Border walks are short, so a loop over the existing step is cheap and cannot disagree with it. If the same UP wall starts at index 4, its next slot would be 5, and the step decides on the corner just as it does now; a longer move simply carries on from whichever side and index result.

I also considered an optional parameter on the existing methods. BoardManager calls both without arguments, and those calls would still compile from source, but the parameterless signature itself would be gone for anything that binds to it as a delegate. Keeping the parameterless methods and having them pass 1 is the safer form. For that count the loop runs once and the attached wall is updated after it, which is the same order of work as today.

A count of zero or less never enters the loop, so the wall's own index and side stay put. I prefer that to letting a negative count run the other way, since each direction already has its own method and a quiet reversal could hide a sign mistake in a caller. The helper still runs in that case, so an attached wall that had drifted is lined up with this wall's slot; that fits the rule that it copies this wall rather than stepping itself, and it does nothing when no wall is attached.

The move methods do not place the wall on screen by coordinates. BoardManager sets localPosition from wall.Direction and wall.Index, and a caller using a count needs to do the same after the move, only once. If it keeps walls in its table by side and index, it should presumably store the wall under the final slot as well. Nothing has to change there for the present one-slot calls. It is worth checking that no subclass already declares a method with one of these names and an int parameter.

Tests should compare a counted move with the same number of single moves, in both directions, including a start just before a corner, and expect equal Index and Direction. Another should attach a second wall, move several slots across a corner, and expect both walls to share the final index and side. A third should pass 0 and -2 and expect the moving wall to keep its slot. A plain call without a count should still advance by exactly one slot.

@@ -136,12 +136,30 @@
         return startIndex;
     }
 
+    public void MoveClockwise()
+    {
+        MoveClockwise(1);
+    }
+
+    /// <summary>
+    /// Moves the wall clockwise by the given number of border slots, turning any corner on the
+    /// way. A count of zero or less leaves the wall where it is.
+    /// </summary>
+    public void MoveClockwise(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            StepClockwise();
+        }
+        UpdateAttachedWall();
+    }
+
     /// <summary>
     /// Steps the index by dir until the next step would reach maxIndex, one past the last slot of
     /// the side. UP and LEFT count up toward width and height, while RIGHT and DOWN count down
     /// toward -1.
     /// </summary>
-    public void MoveClockwise()
+    private void StepClockwise()
     {
         // Get the max index
         int maxIndex = 0;
@@ -177,7 +195,10 @@
         {
             m_index += dir;
         }
-
+    }
+
+    private void UpdateAttachedWall()
+    {
         // The attached wall copies this wall's index and side instead of stepping itself, so both
         // stay on the same border slot.
         if (m_attachedWall != null)
@@ -191,7 +212,24 @@
         }
     }
 
-	public void MoveAntiClockwise()
+    public void MoveAntiClockwise()
+    {
+        MoveAntiClockwise(1);
+    }
+
+    /// <summary>
+    /// The anticlockwise counterpart of MoveClockwise(int), with the same rule for the count.
+    /// </summary>
+    public void MoveAntiClockwise(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            StepAntiClockwise();
+        }
+        UpdateAttachedWall();
+    }
+
+	private void StepAntiClockwise()
 	{
         // Get the max index
         int maxIndex = 0;
@@ -222,15 +260,6 @@
         {
             m_index += dir;
         }
-
-        if (m_attachedWall != null)
-        {
-            m_attachedWall.SetIndex(m_index);
-            if (m_attachedWall.Direction != m_direction)
-            {
-                m_attachedWall.SetWallDirection(m_direction);
-            }
-        }
 	}
 
     // ---------------------- Thorn ----------------------
